A block definition always draws every entity it contains. To leave some of them out of view for a while, for instance construction geometry, a caller has to take them out of the block, which changes the block's content. Callers should be able to choose which contained entities are drawn while all of them stay in the block. The choice must not be saved, and a block without one must draw as today.

drawCadObject sets the border and fill modes, walks entityList.GetEntityList() from start to end and calls drawCadObject on every entity, then calls ResetEntityDrawingData. Nothing in that loop can decline an entity. The only lever a caller has is the collection itself, reachable through the EntityList getter and setter, and that collection is the block's content. Taking an entity out to hide it therefore mixes up what the block contains with what is shown at the moment, and putting it back in the right position is left to the caller.

I want the choice to sit beside the collection rather than in it. A predicate over cadDataEntityBase, held by the definition as EntityDrawFilter, does that: the draw loop asks it about each entity and skips those it rejects. A set of hidden entities would be an alternative, but EntityList can be replaced as a whole, so such a set could go on holding entities that no longer belong to the block. A predicate has nothing to keep in step. Passing the filter as an argument to drawCadObject would allow a different choice per block reference, but cadDataBlockReference2D already calls the one-argument method on the definition, and every such caller would have to be taught about the filter. Keeping it on the definition means the existing call honours it, at the price that all references to the same block share the choice.

Take a block holding a line, a text and an arc, in that order. Today all three are drawn, whatever the caller would prefer. With a filter that returns false for the text, the line is drawn and then the arc, and EntityList still holds three entities. With the filter left at null, all three are drawn in the same order as now. If the filter rejects everything, no entity is drawn, but AddBorderFillModes and ResetEntityDrawingData still run, so the drawing state is handled just as it is for an empty block.

The filter is a view setting, so it stays out of the serialized data and the stored format does not move. It also has no say in transformations: a hidden entity that stayed behind while the rest of the block moved would be in the wrong place once shown again. cadDataBlockEmbankmentHatching calls the base drawCadObject from its own override, so its contained entities follow the filter too, while anything it draws itself probably does not. cadDataBlockReference2D also reads the entity list directly in places; those reads keep returning every entity, and whether any of them should respect the filter still has to be checked.

A test should pin down that a null filter draws every entity in list order, that a rejecting filter skips only the rejected ones, and that the entity count is the same before and after drawing. It should also set the filter back to null and confirm that the skipped entity is drawn again on the next call, since the filter is consulted afresh each time the block is drawn.

@@ -32,6 +32,28 @@
 
         }
 
+        /// <summary>
+        /// View setting only, therefore not registered with the serializer; null draws everything.
+        /// </summary>
+        private System.Predicate<cadDataEntityBase> entityDrawFilter = null;
+
+        /// <summary>
+        /// Selects the contained entities that are drawn: those for which the filter returns true,
+        /// or all of them if it is null. Entities left out stay in EntityList and are still
+        /// transformed and saved with the block. The filter applies to every reference to this
+        /// block and takes effect the next time the block is drawn.
+        /// </summary>
+        public System.Predicate<cadDataEntityBase> EntityDrawFilter
+        {
+            get { return entityDrawFilter; }
+            set { entityDrawFilter = value; }
+        }
+
+        private bool IsEntityDrawn(cadDataEntityBase entity)
+        {
+            return entityDrawFilter == null || entityDrawFilter(entity);
+        }
+
         public cadDataCollectionEntity EntityList
         {
             get { return entityList; }
@@ -48,8 +70,8 @@
         }
 
         /// <summary>
-        /// Draws each entity in list order with the caller's context, then calls
-        /// ResetEntityDrawingData to restore the drawing state.
+        /// Draws each entity accepted by EntityDrawFilter in list order with the caller's context,
+        /// then calls ResetEntityDrawingData to restore the drawing state.
         /// </summary>
         public override void drawCadObject(cadDataModelContainerDrawContext drawContext)
         {
@@ -58,7 +80,10 @@
 
             foreach (cadDataEntityBase entity in entityList.GetEntityList())
             {
-                entity.drawCadObject(drawContext);
+                if (IsEntityDrawn(entity))
+                {
+                    entity.drawCadObject(drawContext);
+                }
             }
 
             ResetEntityDrawingData(drawContext);
